Slide pictures always go to the temp folder, named only after the presentation and page, so two decks with the same file name overwrite each other's images. Let callers of GetPPTPicture optionally choose the folder, created if missing; without one, temp stays.

GetPPTPicture takes only a width and always hands the system temp folder to Convert. There the file name consists of that folder, presentation.Name, an underscore and the page number. Nothing in it says which directory the deck came from, so two different files both called deck.pptx export page 1 to the same path, and the later export replaces the earlier picture. A caller who wants to keep the images has to copy them out of temp.

I add an optional second parameter after the width. Calls that pass nothing or only a width still compile and still get the temp folder, though assemblies built against the old signature need a rebuild. Putting the source directory or a hash into the file name would also stop the collision, but it would change names that existing callers may depend on, and the images would still be in temp.

Convert joins the folder and the name with no separator between them, so the folder has to end with one. With a temp folder of C:\Temp\, page 1 of deck.pptx goes to C:\Temp\deck.pptx_1.jpg today and still does when no folder is given. Passing D:\out through untouched would give D:\outdeck.pptx_1.jpg; trimming any trailing separator and adding one back gives D:\out\deck.pptx_1.jpg, and D:\out\ gives the same. I also make the path absolute, because Export is carried out by PowerPoint, whose current directory need not be ours.

A null or empty folder means temp. A missing folder is created, and only after the slide ratio has been computed, so a presentation that can no longer be read leaves no empty directory behind. A malformed path throws inside the existing try, so it probably surfaces like any other export failure; that is worth confirming. Tests should pin the unchanged default path, a folder with and without its trailing separator, a relative folder coming back as absolute paths, and a folder that does not exist yet.

@@ -2,7 +2,8 @@
  * Wraps one presentation open in a PowerPoint Application that is reached through COM interop. The
  * constructor records the active presentation's full name. Every later call finds the presentation
  * and its slide show window again by matching that name, so the agent follows the file rather than
- * holding a reference to it. Slides can be exported as JPG files into the temp folder, and the
+ * holding a reference to it. Slides can be exported as JPG files into the temp folder or a folder
+ * chosen by the caller, and the
  * running show can be paged, jumped to a slide or queried. CheckShow throws when either the
  * presentation or its show window is gone.
  */
@@ -90,8 +91,10 @@
         /// <summary>
         /// 获取PPT的图片
         /// </summary>
+        /// <param name="picture_width">图片宽度</param>
+        /// <param name="target_path">图片保存的目录, 不存在时自动创建; 为空时保存到系统临时目录</param>
         /// <returns>PPT的图片URL List</returns>
-        public List<string> GetPPTPicture(int picture_width = 400)
+        public List<string> GetPPTPicture(int picture_width = 400, string target_path = null)
         {
             try
             {
@@ -100,7 +103,15 @@
                 // The export height follows the slide's aspect ratio: an 800 by 400 slide gives
                 // ratio 2, so the default width of 400 exports images of 400 by 200.
                 double ratio = ((double)ppt.PageSetup.SlideWidth) / ppt.PageSetup.SlideHeight;
-                List<string> urls = Convert(ppt, System.IO.Path.GetTempPath(), picture_width, (int)(picture_width / ratio));
+                string exportPath = System.IO.Path.GetTempPath();
+                if (!string.IsNullOrEmpty(target_path))
+                {
+                    // Made absolute because PowerPoint, which writes the files, has its own current
+                    // directory; Convert relies on the trailing separator.
+                    exportPath = System.IO.Path.GetFullPath(target_path).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                    System.IO.Directory.CreateDirectory(exportPath);
+                }
+                List<string> urls = Convert(ppt, exportPath, picture_width, (int)(picture_width / ratio));
 
                 // An empty list is logged but still returned rather than thrown.
                 if (urls.Count == 0)
@@ -141,7 +152,8 @@
                 Stopwatch stopWatchIn = new Stopwatch();
                 stopWatchIn.Start();
                 // The path is targetPath followed by the presentation name, "_", the page number
-                // and ".jpg". targetPath needs its trailing separator, which GetTempPath supplies.
+                // and ".jpg". targetPath needs its trailing separator, which GetTempPath supplies and
+                // GetPPTPicture adds to a folder chosen by the caller.
                 string pagePath = string.Format("{0}{1}_{2}.jpg", targetPath, presentation.Name, i);//定义每一页PPT图片保存的格式名称;                    
                 presentation.Slides[i].Export(pagePath, "JPG", picture_width, picture_height);//导出PPT页面
                 int h = presentation.Slides[i].GetHashCode();
